Ending a minigame can leave the player stranded. If the HUD is paused or still showing a banner when the closing delay runs out, the Ranking level never loads, and the screen stays faded with the game going nowhere. The pause menu also has no cursor once the end has been requested.

Once the end is requested, Ranking must always follow as soon as the HUD is idle again. Pausing meanwhile should give a usable menu, resuming should not bring the common HUD back on screen, an end requested while paused should start fading only after resuming, and repeated requests should have no further effect.

The closing sequence is a single chance that is easily missed. `End` sets `killCursor` and starts `EndCoroutine`, which turns on the white fade, moves the common HUD to (100,0,0), resets the weapon textures and waits 1.5 seconds. Only then does it look at `GameState`, and it does so exactly once. If the value is `HUDState.Idle`, the bundles are released and Ranking is loaded. If it is anything else, the coroutine simply finishes.

Nothing claims the state during that wait. `GameState` becomes `HUDState.End` only inside the Idle branch, after the delay. The class description says that `Ready`, `Finish` and `Pause` all act from Idle, so each of them can still take effect in the meantime. An end requested while a banner is already up meets the same check. The side effects of closing have been applied by then, and nothing undoes them or tries again.

Take an end requested from Idle at time 0, a pause at 0.5 seconds and a resume at 4 seconds, with game time running throughout. Under the present lines the check at 1.5 seconds finds `HUDState.Pause` and the coroutine ends. At 4 seconds the resume puts the common HUD back at the origin, the fade object is still active, and Ranking is never requested. Under the new lines the coroutine keeps looking at the state, sees Idle just after the resume at 4 seconds, and loads the level. If the pause also freezes the time scale, which is probably so in this program, the delay stretches and this path is hit less often, but the HUD should not depend on that.

The banner case needs no pause at all. Suppose the end is requested while a Finish banner has 2 seconds left. The check at 1.5 seconds reads `HUDState.Finish`, so today nothing loads. With the new lines the banner runs out, the state returns to Idle at about 2 seconds, and the closing carries on from there. Minigame managers call `End` themselves, so the safe ordering should live here and not be something each of them has to know.

The cursor is a second symptom of the same cause. `killCursor` stops the pause cursor from being drawn, and nothing in this class sets it back to false. Because `End` sets it straight away, a pause during the closing delay shows a menu the player cannot aim at, which makes the resume that the closing depends on harder to reach. I take that assignment out of `End`. `HidePauseButtons` still sets the flag, which is right, because that call is about abandoning the menu.

The obvious alternative is to refuse pauses once the end is requested, either with a guard in `Pause` or by switching `GameState` to `HUDState.End` immediately. I decide against both. Other code reads `GetState` and compares it with Idle, so an earlier End value would change what it sees during the delay. A refused pause is also risky: if the caller stops time itself around its call to `Pause`, a dropped request could leave time stopped with no menu on screen. Letting the pause happen and waiting for it to finish keeps that contract intact.

So the single test becomes a loop that yields until the state is Idle. I yield `null` there and not a timed wait, because a frame yield still resumes when the time scale is zero. Once the loop exits there is no further yield before `GameState` is set to `HUDState.End`, so no other call can slip in between seeing Idle and claiming the state. The rest of the sequence keeps its order: `DisableDPD` outside the editor, then `DestroyScene`, then `iWillBeLoadingALevel`, then the load.

An end requested while the game is already paused deserves separate treatment. Today the fade starts at once, on top of the open menu. I add a short wait at the top of the coroutine that lasts as long as the state is `HUDState.Pause`, so the fade, the HUD move and the 1.5 second delay all begin after the resume. I limit that first wait to the pause on purpose. During a banner the fade still starts immediately as it does now, so an end whose banner finishes inside the delay keeps its present timing.

Waiting makes repeated calls matter more. At present every `End` call starts another coroutine, and the later ones are harmless because they test the state once and leave. With a loop, a late one would find `HUDState.End` and keep polling until the level goes away. A flag, `isEnding`, lets the first request through and ignores the rest. Ignoring them loses nothing, since the first request can no longer give up halfway.

The same flag settles where the common HUD goes on resume. The resume branch in `Pause` always moves it to `Vector3.zero`, which would bring it back over the fade. While closing, it should go to the off-screen spot that the coroutine uses, so I give that position a name, `endHUDPosition`, and use it in both places. The component is still re-enabled as before, so only its position differs, and a resume in normal play still puts it at the origin.

The flag is never cleared, which is fine for an object whose only remaining job is to leave the level. One thing is worth checking by hand: pausing during the closing and then confirming the exit. That route probably loads another level, which would take this object and its coroutine with it, but I want to see that Ranking does not compete with it. I also want to look at how the fade sits with the menu when the pause comes after the fade has begun.

A play-mode check should pin four cases: an end from Idle loads Ranking after 1.5 seconds as now; a pause held past the delay shows the cursor and loads Ranking after the resume, with the common HUD at (100,0,0); an end during a long banner loads once the banner is over; and an end requested while paused shows no fade until the resume. Calling `End` several times in a row should lead to one load. Several comments describe the old behaviour, including the class description and the one on `killCursor`, so they need to change with the code.

@@ -4,8 +4,8 @@
  * collaborator with FindObjectOfType, then loads language textures from a bundle. GameState is the
  * shared state: Ready, Finish and Pause act only from Idle, and DoBlink returns the HUD to Idle
  * after its banners. GameState is also cast to int to index GUIElements and Sounds, which
- * ChangeLanguageProps fills in the order Ready, Start, Finish. EndCoroutine fades, unloads this
- * HUD's bundle and every found minigame's bundles, then loads Ranking.
+ * ChangeLanguageProps fills in the order Ready, Start, Finish. EndCoroutine fades, waits until the
+ * HUD is Idle, unloads this HUD's bundle and every found minigame's bundles, then loads Ranking.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +67,19 @@
 	public GameObject				GameGUI;
 	
 	/// <summary>
-	/// Set by End and HidePauseButtons to stop OnGUI drawing the pause cursor; nothing here sets it
-	/// back to false.
+	/// Set by HidePauseButtons to stop OnGUI drawing the pause cursor; nothing here sets it back to
+	/// false. End leaves it alone, because the game can still be paused while it is closing.
 	/// </summary>
 	private bool killCursor;
+	
+	/// <summary>
+	/// Set by the first End call and never cleared; later End calls are ignored.
+	/// </summary>
+	private bool isEnding;
+	/// <summary>
+	/// Where the common HUD is kept, out of view, while the minigame is closing.
+	/// </summary>
+	private Vector3 endHUDPosition = new Vector3(100,0,0);
 	
 	#endregion	
 	#region Instances
@@ -166,7 +175,7 @@
 	{
 		
 		// While paused the common HUD is disabled and moved to (100,100,100), out of the way;
-		// resuming puts it back at the origin.
+		// resuming puts it back at the origin, or at endHUDPosition once End has been called.
 		CommonHUD c_CommonHUD = (CommonHUD)FindObjectOfType(typeof(CommonHUD));
 		
 		// Pausing only works from Idle and resuming only from Pause, so repeated calls with the
@@ -188,7 +197,7 @@
 		{
 			if(c_CommonHUD)
 			{
-				c_CommonHUD.transform.position = Vector3.zero;
+				c_CommonHUD.transform.position = isEnding ? endHUDPosition : Vector3.zero;
 				c_CommonHUD.enabled = true;
 			}
 			
@@ -236,7 +245,11 @@
 	}
 	public void End()		
 	{
-		killCursor = true;
+		// The first request always runs to its end, so repeated ones have nothing to add.
+		if(isEnding)
+			return;
+		
+		isEnding = true;
 		StartCoroutine(EndCoroutine());
 	}
 	/// <summary>
@@ -566,11 +579,17 @@
 	}
 	
 	/// <summary>
-	/// Fades to white, moves the common HUD aside and resets weapon textures, then waits 1.5 s
-	/// before checking the state.
+	/// Waits out a pause, fades to white, moves the common HUD aside and resets weapon textures.
+	/// After 1.5 s more it waits for the HUD to be Idle and loads Ranking.
 	/// </summary>
 	private IEnumerator EndCoroutine()		
 	{
+		// When End is called during a pause, the fade is held back so it does not cover the menu.
+		while(GameState == HUDState.Pause)
+		{
+			yield return null;
+		}
+		
 		if(fadeWhite)
 		{
 			fadeWhite.active = true;
@@ -579,34 +598,36 @@
 		CommonHUD c_CommonHUD = (CommonHUD)FindObjectOfType(typeof(CommonHUD));
 		
 		if(c_CommonHUD)
-			c_CommonHUD.transform.position = new Vector3(100,0,0);
+			c_CommonHUD.transform.position = endHUDPosition;
 				
 		if(textureController)
 			textureController.ResetWeaponsTextures();
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		// If the HUD is not Idle after the wait, for example paused or showing a banner, the
-		// coroutine ends without loading Ranking.
-		if(GameState == HUDState.Idle)
-		{
-			GameState = HUDState.End;
-			
-			if( !Application.isEditor )
-			{
-				// Outside the editor, DisableDPD is called for indices 0 through 3.
-				for(uint i = 0; i < 4u; i++)
-				{
-					WiiInput.DisableDPD( i );
-				}
-			}
-			
-			DestroyScene();
-			
-			// Called before LoadLevel, after the bundles and scene assets have been unloaded.
-			masterState.iWillBeLoadingALevel();
-			
-			Application.LoadLevel("Ranking");
-		}
+		// A pause or a banner only delays the closing. Yielding null resumes every frame, even if
+		// the time scale is zero.
+		while(GameState != HUDState.Idle)
+		{
+			yield return null;
+		}
+		
+		GameState = HUDState.End;
+		
+		if( !Application.isEditor )
+		{
+			// Outside the editor, DisableDPD is called for indices 0 through 3.
+			for(uint i = 0; i < 4u; i++)
+			{
+				WiiInput.DisableDPD( i );
+			}
+		}
+		
+		DestroyScene();
+		
+		// Called before LoadLevel, after the bundles and scene assets have been unloaded.
+		masterState.iWillBeLoadingALevel();
+		
+		Application.LoadLevel("Ranking");
 	}
 }
